Simplify the two server-backed checks in MainShared without changing what they return. Today GameEntry and IsValidMinimumAppVersion each spell out, in different shapes, what counts as a usable reply. The version check also looks up the minimum version twice and mixes response handling with the number comparison. In that comparison, the variable named current holds the server's minimum and newer holds the installed app's part, so the code is easy to misread. The rule for a good reply should be stated once, and the comparison should read plainly by itself. All results, including those for missing data, must stay as they are.

Both methods start from the same question: did the server answer, and with status 200? GameEntry asks it in two steps, returning null for a null response and then testing statusCode. IsValidMinimumAppVersion asks it in a single condition joined with &&. The meaning is identical, but a reader has to compare the two shapes to be sure of that, and any later change to the rule would have to be made twice.

The version check has a second problem of its own. It selects the min_version token once to test it for emptiness and again to turn it into text, casting userInfo to JToken each time. It then does the whole comparison several levels deep. Inside the loop, current is read from minimum_version and newer from currentVersion, so the test newer < current really means that the installed part is below the minimum. The result is right, but the names point the wrong way, and somebody tidying this could easily flip it.

I put the reply rule into a small private method, IsOk, which takes the JObject and answers only yes or no. A method that returns the body, or null on failure, looks tempting because both callers read the body next. It would blur a case, though: a 200 reply with no body currently reaches SetEntryObject with null, and GameEntry would have to either skip that call or treat two different nulls alike. A boolean leaves that path alone, and each method keeps its own answer for a bad reply: null for the entry, true for the version check.

The comparison moves to a second private method, IsAtLeast, with parameters called version and minimum. I considered the standard Version class, but it rejects a bare "2" and treats "2.3" as lower than "2.3.0", whereas the present loop counts a missing part as 0 and finds those two equal. So I keep the loop. Its two opposite tests become one: at the first pair of parts that differ, the answer is whether the version part is the greater. If no pair differs, the answer is true. A boolean suffices, since the only question asked is whether the version reaches the minimum.

Take "2.3" against a minimum of "2.3.1". The present loop runs three times, finds 2 and 2, then 3 and 3, then newer 0 below current 1, and returns false. The new loop also takes its count from the longer array, finds the first difference at the third part, and returns 0 > 1, which is false. For "1.10" against "1.9", both compare 10 with 9 as numbers and return true. For "1.0" against "1.0", the present loop finishes and falls through to the final return true, while the new method returns true after its own loop.

Some finer behaviour has to survive as well. Parts are parsed only as the loop reaches them, so "2.x" against "1.0" is settled at the first part and never throws, while "1.x" against "1.0" still throws from int.Parse. I also keep parsing the minimum's part before the version's, so the same bad part is reported first when both are malformed. The token is still tested with IsNullOrEmpty before ToString is called on it, and an absent minimum still ends in true. Both new methods are private and the public signatures do not move, so the Android start-up check and the code that awaits GameEntry need no changes.

Tests should pin the comparison through IsValidMinimumAppVersion, with a served minimum for the platform: one version below it, one equal, one above, a pair of unequal length in each direction, and a two-digit part such as 10 against 9. A non-200 reply should give true there and null from GameEntry, which fixes the one place where the shared rule leads to different answers.

@@ -15,6 +15,11 @@
 {
 	public static class MainShared
 	{
+		private static bool IsOk (JObject response)
+		{
+			return response != null && (int)response ["statusCode"] == 200;
+		}
+
 		public static async Task<JObject> GameEntry ()
 		{
 			string access_token = ApplicationState.TurboState.access_token;
@@ -22,14 +27,27 @@
 				return null;
 			}
 			var response = await RestInterface.GetEntry (access_token);
-			if (response == null) {
-				return null;
-			}
-			if ((int)response [ "statusCode" ] == 200) {
+			if (IsOk (response)) {
 				return ApplicationState.TurboState.entriesGameData.SetEntryObject ( (JObject)response.GetValue ( "body" ) );
 			} 
             return null;
 		}
+
+        // Compares part by part; a missing part counts as 0 and equal versions give true.
+        private static bool IsAtLeast (string version, string minimum)
+        {
+            string[] versionParts = version.Split ('.');
+            string[] minimumParts = minimum.Split ('.');
+            int count = Math.Max (versionParts.Length, minimumParts.Length);
+            for (int i = 0; i < count; i++) {
+                int minimumPart = i < minimumParts.Length ? int.Parse (minimumParts [i]) : 0;
+                int versionPart = i < versionParts.Length ? int.Parse (versionParts [i]) : 0;
+                if (versionPart != minimumPart) {
+                    return versionPart > minimumPart;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Only a version strictly below the minimum gives false. No response, a status other than
@@ -40,24 +58,12 @@
         public static async Task<bool> IsValidMinimumAppVersion(String platformType, String versionCode)
         {
             var response = await RestInterface.GetMinimumAppVersion ();
-            if (response != null && (int)response ["statusCode"] == 200) {
+            if (IsOk (response)) {
                 JObject userInfo = (JObject)response.GetValue("body");
                 // The platformType string is the top-level key of the body.
-                String path = platformType + ".min_version";
-                if (!((JToken)userInfo).SelectToken (path).IsNullOrEmpty ()) {
-                    string[] currentVersion = versionCode.Split ('.');
-                    string[] minimum_version = ((JToken)userInfo).SelectToken (path).ToString().Split ('.');
-                    int count = currentVersion.Length > minimum_version.Length ? currentVersion.Length : minimum_version.Length;
-                    for (int i = 0; i < count; i++) {
-                        int current = minimum_version.Length > i ? int.Parse (minimum_version [i]) : 0;
-                        int newer = currentVersion.Length > i ? int.Parse (currentVersion [i]) : 0;
-                        if (newer > current) {
-                            return true;
-                        }
-                        if (newer < current) {
-                            return false;
-                        }
-                    }
+                JToken minimum = userInfo.SelectToken (platformType + ".min_version");
+                if (!minimum.IsNullOrEmpty ()) {
+                    return IsAtLeast (versionCode, minimum.ToString ());
                 }
             }
             return true;
